The session report sends how many games were started in each mode, but says nothing about how many of them were finished. Finishes only go out one by one, with a try or level label and no session number, so starts and finishes cannot be compared for the same session.

The session report should also send the number of finished games per mode, in a category of its own, skipping modes with none and never repeating a game in a later report. A multiplayer match counts only when it is reported as completed. All existing events and calls must stay as they are.

The session report is built around start counts. The sessionXxxStarts fields collect them, TrackSession turns each nonzero one into an event tagged with the session number, and ResetSessionCounters clears them. Finished games take a different road: TrackEndlessFinish, TrackArcadeLevelCompleted, TrackBonusLevelCompleted and TrackMultiplayerLevelCompleted each send one "Game" event straight away and remember nothing. Those events are labelled with a try, a level or the kind of opponent, never with the session. So the obvious question, how many of the games started in session 5 were played to the end, has no answer in the data.

One way out would be to add the session number to the existing "Game" events. That would change labels that reports probably already group by, and would split one level's figures across many sessions. The per-game events are fine for what they do, so I leave them alone and extend the per-session summary, which already has the right moment for sending and the right place for clearing.

The finish counts need no new duty for callers. Start counts are public fields because other code has to raise them, but every finish already passes through one of the four Track methods here, so those methods can do the counting and the new fields can be private. That also prevents a finish from being counted in one place and logged in another. ScenesManager already calls TrackSession with no arguments, and that call keeps working and simply carries more.

Not every call means a finished game. TrackMultiplayerLevelCompleted takes a completed flag and sends 1 or 0 as the value, so a call with false describes a match that was not completed. I count only the true case; otherwise the multiplayer figure would mix abandoned matches with finished ones. The bot flag makes no difference to the count, since the session report does not split multiplayer by opponent for starts either. An endless run has no such flag, so each TrackEndlessFinish call is one finish.

Take session 5 with three endless starts, two bonus starts, two endless finishes and one completed bonus level. Today TrackSession sends "Session_5"/"Endless"/3 and "Session_5"/"Bonus"/2 and stops there. With the change it sends those same two events first, then "Game_finishes" with "Session_5"/"Endless"/2 and "Session_5"/"Bonus"/1. Arcade and multiplayer stay silent because their counts are zero. If the only activity is TrackMultiplayerLevelCompleted(true, false), the immediate event with value 0 still goes out, and the session report adds nothing for it.

The four finish events differ only in mode name and count, so one small private helper carries the zero check and the call. I do not fold the start events into it: they work, and rewriting them would touch code this feature has no need to change. The new counts are cleared in ResetSessionCounters next to the start counts, which is what keeps a second TrackSession call from sending them again. The summary comment on TrackSession speaks only of starts, so it has to mention finishes too.

Two limits are worth accepting. A game that starts before a report and ends after it has its finish counted in the next report, so a single session can show more finishes than starts; over many sessions this evens out. The finish counts also live only in memory, just like the start fields, so whatever has not been sent when the app is killed is lost. Persisting one half of the pair and not the other would make the comparison worse, so I keep both the same. Whether each start is raised exactly once per attempt depends on the callers and still has to be checked before anyone reads the ratio as a precise completion rate.

A test should pin down that each of the four methods raises only its own mode, that an uncompleted multiplayer match is not counted, that zero counts send no event, and that calling TrackSession twice in a row sends nothing the second time. It should also confirm that the "Game" events keep their present actions, labels and values.

@@ -20,6 +20,15 @@
     [HideInInspector] public int sessionBonusStarts;
     [HideInInspector] public int sessionMultiplayerStarts;
 
+    /// <summary>
+    /// Finished games per mode since the last TrackSession call. The Track methods for finished
+    /// games raise them, so callers have nothing to count themselves.
+    /// </summary>
+    private int sessionEndlessFinishes;
+    private int sessionArcadeFinishes;
+    private int sessionBonusFinishes;
+    private int sessionMultiplayerFinishes;
+
     private static Analytics instance;
     public GoogleAnalyticsV4 googleAnalytics;
     /// <summary>
@@ -55,11 +64,16 @@
         sessionArcadeStarts = 0;
         sessionEndlessStarts = 0;
         sessionMultiplayerStarts = 0;
-    }
-    /// <summary>
-    /// Example: endless 3, arcade 0, bonus 2, multiplayer 0 in session 5 sends two events,
-    /// "Session_5"/"Endless"/3 and "Session_5"/"Bonus"/2. Zero counts are skipped, and the reset at
-    /// the end keeps a second call from reporting the same starts again.
+        sessionBonusFinishes = 0;
+        sessionArcadeFinishes = 0;
+        sessionEndlessFinishes = 0;
+        sessionMultiplayerFinishes = 0;
+    }
+    /// <summary>
+    /// Example: starts of endless 3, arcade 0, bonus 2, multiplayer 0 in session 5 send two events,
+    /// "Session_5"/"Endless"/3 and "Session_5"/"Bonus"/2. Finished games follow in the same shape
+    /// under "Game_finishes". Zero counts are skipped, and the reset at the end keeps a second call
+    /// from reporting the same starts and finishes again.
     /// </summary>
     public void TrackSession()
     {
@@ -87,7 +101,21 @@
                 "Multiplayer", sessionMultiplayerStarts);
         }
 
+        TrackSessionFinishes("Endless", sessionEndlessFinishes);
+        TrackSessionFinishes("Arcade", sessionArcadeFinishes);
+        TrackSessionFinishes("Bonus", sessionBonusFinishes);
+        TrackSessionFinishes("Multiplayer", sessionMultiplayerFinishes);
+
         ResetSessionCounters();
+    }
+
+    private void TrackSessionFinishes(string mode, int finishes)
+    {
+        if (finishes > 0)
+        {
+            googleAnalytics.LogEvent("Game_finishes", "Session_" + DataController.AnalyticsData.SessionCounter,
+                mode, finishes);
+        }
     }
 
     public void TrackRateUs(string stars)
@@ -104,21 +132,29 @@
     public void TrackEndlessFinish(int tryCount, int score)
     {
         googleAnalytics.LogEvent("Game", "Endless", "Try_" + tryCount, score);
+        sessionEndlessFinishes++;
     }
     
     public void TrackArcadeLevelCompleted(int level, int tryCount)
     {
         googleAnalytics.LogEvent("Game", "Arcade", "Level_" + level, tryCount);
+        sessionArcadeFinishes++;
     }
     
     public void TrackBonusLevelCompleted(int stage, int level, int tryCount)
     {
         googleAnalytics.LogEvent("Game", "Bonus", "Level_" + stage + "_" + level, tryCount);
+        sessionBonusFinishes++;
     }
 
     public void TrackMultiplayerLevelCompleted(bool bot, bool completed)
     {
         googleAnalytics.LogEvent("Game", "Multiplayer", (bot ? "Bot" : "Man"), (completed ? 1 : 0));
+        // A match that was not completed is still sent above but is no finished game.
+        if (completed)
+        {
+            sessionMultiplayerFinishes++;
+        }
     }
 
     public void TrackFirstStart()
